When remote inquiry settings for voicemail are saved, the model only says yes or no to whether e-mail credentials are missing, so the user cannot be told which field to fill in. A password that differs from its confirmation, or a PIN that is switched on but never entered, goes unnoticed by the model. Saving the remote inquiry tab should report every such problem with its own message on the field concerned. A password or PIN already kept must still suffice, the existing yes/no answer must stay as it is, and saving the standard voicemail tab must not be held up by remote inquiry fields.

The voicemail settings model carries everything for remote inquiry by e-mail: the server, the account, a password, its confirmation and a flag for a password that is kept. The only judgement it makes about them is AreRemoteInquiryCredentialsMissing, a single boolean. It is true when RemoteInquiryUseEmail is set and the server is empty, or the account is empty, or there is neither a new nor a kept password.

That boolean folds three different causes into one answer. Whoever asks it learns that something is missing but not what, so the best message that can be built from it is a general one covering the server, the account and the password together. The knowledge of which part failed exists for a moment inside the expression and is then thrown away. That is the root of the problem, and it is why I want to change the model rather than only the wording of a message somewhere else.

Two further gaps sit next to it. RemoteInquiryPasswordConfirmation is a plain property with a password data type, and nothing on it or in the credentials check compares it with RemoteInquiryPassword. Likewise UsePin, RemoteInquiryPin and HasRemoteInquiryPin stand side by side without any rule that ties them together, although the last one has the same shape as HasRemoteInquiryPassword and clearly invites the same new-or-kept reading.

The model already uses data annotations, so the natural way to report problems per field is the interface that library offers for rules spanning several properties, IValidatableObject. Each result carries a message and the name of the property it belongs to, which is exactly the information the boolean loses. Model binding in the web framework runs such validation by itself, so the errors should land beside the right inputs without a separate protocol between the model and the page.

I considered attributes on the properties instead. A plain Required would be wrong, because every one of these fields is optional until a switch is on, and the password and PIN are optional again when one is kept. A Compare attribute on the confirmation would run regardless of the selected tab and of RemoteInquiryUseEmail, so leftovers in a hidden form could block an unrelated save. The conditions belong together in one method where they can be read in order.

I also considered adding one more public boolean per problem. That would grow the public surface of a model that is probably also sent to the page as data, and every consumer would have to know all of them. A public collection of missing fields has a similar drawback, and a mapper may well treat a collection property without a setter as something to fill. Private helpers and a single public Validate method avoid both.

The tab matters. The call forwarding controller treats StandardVoicemail and RemoteInquiry as separate cases when it looks at SelectedTab, so the model should respect the same division. Validate therefore yields nothing unless SelectedTab equals VoicemailTabs.RemoteInquiry. A model with no tab at all, for example when it travels as the VoicemailAnnouncementSettings of the larger call forwarding model, also passes without any of the new errors.

The credentials rule must not exist twice. I put the three checks into one private iterator that yields a result per missing field, let Validate pass those results on, and let AreRemoteInquiryCredentialsMissing ask whether the iterator yields anything. The iterator stops at once when RemoteInquiryUseEmail is off, and it keeps string.IsNullOrEmpty for each field, so the boolean has the same value as before for every input. It still ignores the tab, because it does so today and callers may rely on that.

Take a model on the remote inquiry tab with RemoteInquiryUseEmail true, a server of "imap", no account, no password and HasRemoteInquiryPassword false. Today the boolean is true and that is all there is to learn. With the new rules the boolean is still true, and validation gives two results, one for RemoteInquiryUserAccount and one for RemoteInquiryPassword, while the server is left alone. If HasRemoteInquiryPassword is true in the same model, only the account is reported.

Now take a complete server and account with the password "abc" and the confirmation "abd". Today the boolean is false, since a password is present, and the model raises no objection to the difference. Afterwards the boolean remains false, because nothing is missing, but validation gives one result on RemoteInquiryPasswordConfirmation. I treat null and the empty string as equal in that comparison, so keeping an existing password by leaving both fields blank does not count as a mismatch, even if one blank arrives as null and the other as an empty string.

One combination deserves a thought: a confirmation is typed, the password is blank and none is kept. Both the missing password and the mismatch are then reported, on two different fields. Both statements are true and point at inputs that need attention, so I do not add a special case to suppress one. With a kept password and only the confirmation filled in, the mismatch alone appears, which is right because the user evidently meant to change something.

For the PIN I require UseRemoteInquiry as well as UsePin before complaining. A PIN switch left on while remote inquiry itself is off is dormant, and refusing the save for it would be a nuisance. The e-mail rule has never looked at UseRemoteInquiry, so I leave it that way. The mail folder stays optional too: the existing credentials rule does not mention it, and I have no ground in the model for making it mandatory.

The messages go into a small class of constants, in plain English. If the portal translates its texts, they probably have to move to its resources later, and having them in one place makes that simple. It also has to be checked that the save action looks at the validation state before it asks the boolean, otherwise the general message may still win. Validators usually run the object-level rules only once property attributes pass, so a malformed voicemail address is probably reported first and the remote inquiry errors after it is corrected.

Tests should pin down the field name of each result rather than its wording. I want one case per missing credential, one with all three missing that expects three results, and the kept password and kept PIN cases that expect none. Further cases cover the differing confirmation, null against empty, and the same broken data on the standard tab giving no results. Finally, a table over AreRemoteInquiryCredentialsMissing should confirm its answer for e-mail on and off, so that its rewrite cannot drift from what callers get today.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
     using IpPbx.UC.Portal.Models.Shared;
 
@@ -29,10 +30,28 @@
     }
 
     /// <summary>
+    /// What the user reads when the remote inquiry settings cannot be saved as they are.
+    /// </summary>
+    public static class VoicemailValidationMessages
+    {
+        public const string PinRequired = "Please enter a PIN for the remote inquiry.";
+
+        public const string MailServerRequired = "Please enter the mail server for the remote inquiry.";
+
+        public const string UserAccountRequired = "Please enter the user account for the remote inquiry.";
+
+        public const string PasswordRequired = "Please enter the password for the remote inquiry.";
+
+        public const string PasswordsDiffer = "The password and its confirmation are different.";
+    }
+
+    /// <summary>
     /// The user's voicemail: announcement, recording length and the remote inquiry of messages.
-    /// </summary>
-    public class VoicemailSettingsViewModel
-    {
+    /// The remote inquiry fields are validated together, each problem on its own field.
+    /// </summary>
+    public class VoicemailSettingsViewModel : IValidatableObject
+    {
+        /// <summary>One of the VoicemailTabs; remote inquiry is validated on its own tab only.</summary>
         public string SelectedTab { get; set; }
 
         public int MaxVoicemailLength { get; set; }
@@ -57,6 +76,10 @@
 
         public bool HasRemoteInquiryPin { get; set; }
 
+        /// <summary>Remote inquiry with a PIN needs one (new or kept).</summary>
+        private bool IsRemoteInquiryPinMissing =>
+            UseRemoteInquiry && UsePin && string.IsNullOrEmpty(RemoteInquiryPin) && !HasRemoteInquiryPin;
+
         public string RemoteInquiryMailServer { get; set; }
 
         public string RemoteInquiryUserAccount { get; set; }
@@ -67,6 +90,11 @@
         [DataType(DataType.Password)]
         public string RemoteInquiryPasswordConfirmation { get; set; }
 
+        /// <summary>Both fields left blank are no difference, whether null or empty.</summary>
+        private bool DoRemoteInquiryPasswordsDiffer =>
+            RemoteInquiryUseEmail
+                && (RemoteInquiryPassword ?? string.Empty) != (RemoteInquiryPasswordConfirmation ?? string.Empty);
+
         public bool HasRemoteInquiryPassword { get; set; }
 
         public string RemoteInquiryMailFolder { get; set; }
@@ -78,9 +106,7 @@
         public string RecordingCodec { get; set; }
 
         /// <summary>Remote inquiry by e-mail needs the server, account and a password (new or kept).</summary>
-        public bool AreRemoteInquiryCredentialsMissing =>
-            RemoteInquiryUseEmail && (string.IsNullOrEmpty(RemoteInquiryMailServer) || string.IsNullOrEmpty(RemoteInquiryUserAccount)
-                || (string.IsNullOrEmpty(RemoteInquiryPassword) && !HasRemoteInquiryPassword));
+        public bool AreRemoteInquiryCredentialsMissing => GetMissingRemoteInquiryCredentials().Any();
 
         public ActionInfo SaveVoicemailAction { get; set; }
 
@@ -89,6 +115,56 @@
         public ActionInfo GetAnnouncementContentAction { get; set; }
 
         public ActionInfo RemoveAnnouncementAction { get; set; }
+
+        /// <summary>The problems of the remote inquiry fields, when their tab is the selected one.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SelectedTab != VoicemailTabs.RemoteInquiry)
+            {
+                yield break;
+            }
+
+            if (IsRemoteInquiryPinMissing)
+            {
+                yield return Problem(VoicemailValidationMessages.PinRequired, nameof(RemoteInquiryPin));
+            }
+
+            foreach (var missing in GetMissingRemoteInquiryCredentials())
+            {
+                yield return missing;
+            }
+
+            if (DoRemoteInquiryPasswordsDiffer)
+            {
+                yield return Problem(VoicemailValidationMessages.PasswordsDiffer, nameof(RemoteInquiryPasswordConfirmation));
+            }
+        }
+
+        private static ValidationResult Problem(string message, string field) =>
+            new ValidationResult(message, new[] { field });
+
+        private IEnumerable<ValidationResult> GetMissingRemoteInquiryCredentials()
+        {
+            if (!RemoteInquiryUseEmail)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(RemoteInquiryMailServer))
+            {
+                yield return Problem(VoicemailValidationMessages.MailServerRequired, nameof(RemoteInquiryMailServer));
+            }
+
+            if (string.IsNullOrEmpty(RemoteInquiryUserAccount))
+            {
+                yield return Problem(VoicemailValidationMessages.UserAccountRequired, nameof(RemoteInquiryUserAccount));
+            }
+
+            if (string.IsNullOrEmpty(RemoteInquiryPassword) && !HasRemoteInquiryPassword)
+            {
+                yield return Problem(VoicemailValidationMessages.PasswordRequired, nameof(RemoteInquiryPassword));
+            }
+        }
     }
 
     /// <summary>
